The per-character text effect can only stagger in reading order: the first character always starts first and each later one waits one more delay. Titles and clear messages often want the wave to run from the last character back, to open from the middle, or to close in from both ends, and today that cannot be set up. Let whoever configures the effect choose among these four orders in the inspector. The end of the animation should still come promptly after the last character finishes, whichever order is chosen. Existing text effects must play exactly as they do now.

The stagger lives in one expression in Modify. For each group of six vertices it computes graphTime as thisTime minus startTime minus delay times charCount, divided by baseAnimeTime, clamps negatives to zero and then increments charCount. So charCount does two jobs at once: it is the position of the character in the stream, and it is the number of delays that character waits. As long as those are the same number, the only possible wave is first to last.

The need is to separate the two. A character's position is fixed by the mesh, but how many delays it waits should be a choice. Nothing else in the evaluation depends on the order, because every curve reads graphTime, so once the wait is right the position, rotation, scale and colour all follow without being touched.

The second place where the count matters is the last statement of Modify, which sets delayMargin to charCount times delay. Update compares thisTime with baseAnimeTime plus startTime plus delayMargin to decide whether the animation is still running. In reading order the number of distinct start moments equals the number of characters, so that is correct. When the wave opens from the middle, two characters share most moments and there are only about half as many, so the margin has to count moments and not characters.

Take five characters, delay 0.1, baseAnimeTime 1, startTime 0 and thisTime 0.25. The present lines give graph times 0.25, 0.15, 0.05, 0 and 0, the last two being clamped from negative values. With the centre-out order the characters wait 2, 1, 0, 1 and 2 delays, which gives 0.05, 0.15, 0.25, 0.15 and 0.05. The middle character leads and the effect is symmetric, which is the look being asked for.

The same text shows why the margin must change too. Today delayMargin is 0.5 and the span is 1.5 seconds, while the last character finishes its curve at 1.4, so there is one delay of slack. In centre-out order the last pair finishes at 1.2. Keeping 0.5 would leave the text sitting still for 0.3 seconds before the end handling runs. Counting three moments gives a margin of 0.3 and a span of 1.3, which is again exactly one delay of slack. That matters because the end of the span is what triggers onEndAnimation, and the adventure command that waits for a text effect sets its IsEnd flag from that callback.

The wait for each order comes from small integer formulas. Reading order is the index itself, and the reverse is total minus one minus index. For the two symmetric orders I use the distance to the nearer end, the smaller of those two numbers. Edges-in is that distance directly; centre-out is (total - 1) / 2 minus it. With four characters the distances are 0, 1, 1, 0, so centre-out becomes 1, 0, 0, 1 and the two middle characters start together. With an even count there is no single middle character, and starting the pair at once is the natural reading.

I considered reversing the vertex stream or visiting the groups in another sequence. Reordering the stream would change the order in which overlapping glyphs are drawn, which is an unwanted side effect, and neither approach lets two characters share a start moment. A negative delay might look like a cheap way to get the reverse, but it would make delayMargin negative and end the animation early. An editable curve of waits would be more flexible, yet it would make the number of distinct moments hard to know, and the span depends on that number. A short list of named orders covers the useful cases and keeps the span exact.

The total has to be known before the first group is processed, since three of the orders need it. It is simply stream.Count divided by CharPolygonNum, available at the top of Modify, so no second pass is needed. After the loop charCount equals that total, so the margin can keep using it.

The small texts behave. An empty text never enters the loop, and (0 + 1) / 2 is 0 in integer arithmetic, so the margin is 0 in every order just as it is now. A single character waits 0 delays in all four orders and counts as one moment, so the margin is one delay, the same as at present. The order runs over the whole stream and not per line, so on a wrapped text centre-out opens from the middle of the full string. That matches how the stagger already treats the text as one sequence.

Compatibility rests on reading order being the default. It is the first value of the new setting, explicitly 0, and also the field's initial value, so a component saved before the setting exists plays in reading order. In that case the wait is the index and the number of moments is the number of characters, so both expressions yield the same values as before. Because Unity stores such a setting as a number, I note beside it that later orders belong at the end.

Several comments stop being true otherwise. The header says the time is staggered by delay per character, the summary on delayMargin spells out charCount times delay, the remark in the loop says each character starts after the previous one, and the worked span in Update silently assumes reading order. Each should say what now holds, and the last is a good spot to give the centre-out span of the same five characters, 1 plus 0.5 plus 0.3, or 1.8 seconds.

A test should pin the waits for five and four characters in each order, since odd and even counts are where the integer division could slip, and the margin for zero, one, four and five characters. It should also confirm that reading order still gives 0.25, 0.15, 0.05, 0 and 0 for the example above, and that onEndAnimation fires after 1.3 seconds in centre-out order, not 1.5.

@@ -1,7 +1,8 @@
 /*
  * Animates each character of a Text by rewriting its mesh. ModifyMesh walks the vertex stream six
  * vertices at a time, evaluates position, rotation, scale and colour curves at a time staggered by
- * delay per character, and transforms each quad about the chosen Pivot. Update advances thisTime
+ * delay per step of the chosen DelayOrder, and transforms each quad about the chosen Pivot.
+ * Update advances thisTime
  * and dirties the Text, which triggers the rebuild that calls ModifyMesh. Once thisTime passes the
  * span (start time, one curve pass and the stagger), SetAnimeEndMode stops, deactivates or
  * rewinds, then calls onEndAnimation. Modify computes delayMargin, which Update needs for that
@@ -38,6 +39,22 @@
     }
 
     /// <summary>
+    /// Order in which the characters start. Components save the number, so add new orders at the
+    /// end.
+    /// </summary>
+    public enum DelayOrder
+    {
+      /// <summary>From the first character to the last.</summary>
+      Forward = 0,
+      /// <summary>From the last character to the first.</summary>
+      Backward,
+      /// <summary>From the middle towards both ends.</summary>
+      CenterOut,
+      /// <summary>From both ends towards the middle.</summary>
+      EdgeIn,
+    }
+
+    /// <summary>
     /// Never changed here, so updateFlg is true after Start and after ResetStatus.
     /// </summary>
     private bool animationFlg = true;
@@ -48,6 +65,11 @@
     private float baseAnimeTime = 1;
     [SerializeField]
     private float delay = 0.1f;
+    /// <summary>
+    /// Decides how many delays each character waits; Forward waits one more per character.
+    /// </summary>
+    [SerializeField]
+    private DelayOrder delayOrder = DelayOrder.Forward;
     [SerializeField]
     private bool delayMarginLoop = true;
     [SerializeField]
@@ -125,7 +147,7 @@
     private float thisTime = 0;
     private float graphTime = 0;
     /// <summary>
-    /// charCount * delay from the latest Modify; zero until the mesh is first built.
+    /// Delay step count * delay from the latest Modify; zero until the mesh is first built.
     /// </summary>
     private float delayMargin = 0;
     private float startTime = 0;
@@ -161,13 +183,15 @@
     private void Modify(ref List<UIVertex> stream)
     {
       int charCount = 0;
+      int charTotal = stream.Count / CharPolygonNum;
       for (int i = 0, imax = stream.Count; i < imax; i += CharPolygonNum)
       {
-        // Each character starts delay seconds after the previous one. Example: thisTime 0.5,
-        // startTime 0, delay 0.1, baseAnimeTime 1 and the third character (charCount 2) give (0.5
-        // - 0.2) / 1 = 0.3. Before its turn the value is negative and clamped to 0; there is no
-        // upper clamp.
-        graphTime = (thisTime - startTime - delay * charCount) / baseAnimeTime;
+        // Each character starts delay seconds after the previous step of delayOrder. Example:
+        // thisTime 0.5, startTime 0, delay 0.1, baseAnimeTime 1 and the third character in
+        // Forward order (step 2) give (0.5 - 0.2) / 1 = 0.3. Before its turn the value is
+        // negative and clamped to 0; there is no upper clamp.
+        int delayStep = GetDelayStep(charCount, charTotal);
+        graphTime = (thisTime - startTime - delay * delayStep) / baseAnimeTime;
         graphTime = graphTime < 0 ? 0 : graphTime;
         charCount++;
 
@@ -277,7 +301,43 @@
           stream[i + j] = uiv;
         }
       }
-      delayMargin = charCount * delay;
+      delayMargin = GetDelayStepCount(charCount) * delay;
+    }
+
+    /// <summary>
+    /// Number of delays the character at index waits before it starts.
+    /// </summary>
+    private int GetDelayStep(int index, int total)
+    {
+      // Distance to the nearer end: 0, 1, 2, 1, 0 for five characters and 0, 1, 1, 0 for four.
+      int edgeDistance = Mathf.Min(index, total - 1 - index);
+      switch (delayOrder)
+      {
+        case DelayOrder.Backward:
+          return total - 1 - index;
+        case DelayOrder.CenterOut:
+          return (total - 1) / 2 - edgeDistance;
+        case DelayOrder.EdgeIn:
+          return edgeDistance;
+        default:
+          return index;
+      }
+    }
+
+    /// <summary>
+    /// Number of different steps GetDelayStep gives for a text of total characters.
+    /// </summary>
+    private int GetDelayStepCount(int total)
+    {
+      switch (delayOrder)
+      {
+        // Characters start in pairs, and an odd one in the middle has a step of its own.
+        case DelayOrder.CenterOut:
+        case DelayOrder.EdgeIn:
+          return (total + 1) / 2;
+        default:
+          return total;
+      }
     }
 
     protected override void Start()
@@ -311,7 +371,8 @@
       }
       thisTime += Time.deltaTime;
       // Example span: baseAnimeTime 1, startTime 0.5 and five characters at delay 0.1 give 1 + 0.5
-      // + 0.5 = 2.0 seconds.
+      // + 0.5 = 2.0 seconds in Forward order. CenterOut has only three steps, so it gives 1 + 0.5
+      // + 0.3 = 1.8 seconds.
       if (thisTime < baseAnimeTime + startTime + delayMargin)
       {
         // Start values are captured once more when the start delay has passed, so a Text colour
